The rules grid can only say that something on the owning notification item has changed, because its modified state is the parent's. A rule that has just been added lives only in the grid until the rules are saved, and a removed rule stays in the stored collection until then, yet no view can tell the operator that either is outstanding. Let the rules view model report how many rules are new and how many are removed since the last save, and notify listeners when that may have changed. Existing behaviour, including the modified flag, must stay as it is.

The grid of rules has no memory of its own about what is outstanding. IsModify reads and writes the parent's flag, so it answers one broad question: has anything on the owning item been touched. An edited address on an email item, a renamed rule and a deleted rule probably all look the same through it. That is fine for deciding whether to save, but not for telling an operator what a save is about to do to the rule list.

The gap matters because of how rules travel. Creat builds a NotificationRule and wraps it in a row, and that rule exists only in the grid until SaveModel adds it to the collection. Removal works the other way round: Remove takes the row away, while the collection still holds the rule until SaveModel clears it and refills it from the rows. Between those moments the grid and the collection disagree, and that disagreement is exactly the information a view would want.

That points to the solution. I do not need to record additions and removals as they happen, because the collection already is the record of the last save. A row whose rule is not in the collection is a new rule. A rule in the collection that no row holds is a removed one. Two counts, AddedRuleCount and RemovedRuleCount, fall straight out of comparing the two sides, and HasUnsavedRules is simply whether either is above zero.

The obvious alternative is a pair of counters bumped in Creat and Remove and reset in SaveModel. It is cheaper to read but easier to get wrong. Removing a row that was never saved has to lower the first counter rather than raise the second, so the counters would need to remember which rows are new. Any path that adds or removes children without going through these two methods would also leave them wrong. Comparing live state has neither problem.

Another option is to give the grid its own modified flag beside the parent's. I reject that because the header states on purpose that there is only one, and a second flag would raise the question of which one a caller should trust. The counts are read-only, they never write IsModify, and they answer a narrower question.

Take a collection holding rules A and B, with one row for each. The operator adds a rule and removes A. Today the only thing available is the parent's flag, which says modified at most. With the new members, the fresh row's rule is not in the collection, so AddedRuleCount is 1; A is in the collection with no row, so RemovedRuleCount is 1; HasUnsavedRules is true. After SaveModel the collection holds B and the new rule, both have rows, and both counts are 0.

The second case is the one counters tend to miss. From the same A and B, the operator adds a rule and then deletes that same row. AddedRuleCount goes to 1 and back to 0, and RemovedRuleCount stays 0 throughout because A and B still have rows. The parent's flag probably remains set, since nothing here resets it, but the rule list really is back where it started and HasUnsavedRules says so.

The comparison has to be by reference. Two rules created one after the other may well carry the same field values at first, and if NotificationRule defines its own equality, a value comparison could treat a new rule as one already stored. ReferenceEquals avoids depending on that. It does assume that a row exposes the very rule it was built around as its Model, and that the collection keeps the instance it is given. SaveModel passes the row's model straight to the collection, so both are probably so, but they are worth confirming in a test.

Two edge cases deserve a deliberate answer. If the Model is not a rule collection, nothing counts as stored, so every rule row is reported as new and nothing as removed; that is honest, because those rows have nowhere to go. A row whose Model is not a NotificationRule is not counted at all, which matches SaveModel, where the null check keeps such a row out of the collection.

The counts say nothing about edits to the fields of a rule that is already stored, nor about a different row order. Both would need a comparison of contents or positions, and the parent's flag is the existing answer for edits. I say this in the property comment so that nobody reads a false HasUnsavedRules as meaning there is nothing to save.

A view also needs to know when to look again. I add one plain event, UnsavedRulesChanged, rather than a property notification through the base class, whose notification method I would have to check first. It is raised after AddChild in Creat, after RemoveChild in Remove, and at the very end of SaveModel. The position in SaveModel matters: while the collection is being cleared and refilled the counts are briefly meaningless, and raising the event only once the loop is over means a listener reads settled values.

The event does not promise that the numbers differ. Saving with nothing outstanding still raises it, with both counts at 0 before and after. Suppressing that would mean remembering the previous values, which brings back the state I am trying to avoid, and reading again costs little. Each count walks the rows once for every stored rule or the reverse, which is acceptable for the handful of rules an item is likely to have.

Callers need no change. The email, SMS and voice item view models construct this class from their model's rules and themselves, and call SaveModel on it; the tree node record view model constructs it the same way. The constructor signature is untouched, and with no subscriber the event does nothing. The one new effect is that an exception thrown by a subscriber would surface from Add, Remove or SaveModel, in line with how those paths let failures through already.

Tests should pin down a freshly loaded grid reporting 0 and 0, one addition giving 1 and 0, one removal of a stored rule giving 0 and 1, and an added row deleted before saving giving 0 and 0. They should check that SaveModel brings both back to 0 and that a handler reading the counts during the event raised by SaveModel already sees them at 0. One more should confirm that reading the counts leaves the parent's IsModify as it was.

@@ -4,6 +4,8 @@
  * the parent's, so any rule change marks the owning item as modified. LoadModel builds rows from
  * the rule collection, and Add appends a new rule named from "Rule". SaveModel clears the
  * collection and refills it from the rows, which is how new and removed rules reach the model.
+ * Until then the collection still holds the last saved rules, so the unsaved counts are worked
+ * out by comparing the rows with it.
  */
 using ZALVIRIO.SCADA.Common.Collection;
 using ZALVIRIO.SCADA.Notification;
@@ -17,6 +19,12 @@
         private BaseViewModel _parent;
 
         /// <summary>
+        /// Raised after a rule is added or removed here and after the rules are saved, so that a
+        /// view can read the unsaved counts again. The counts may turn out to be the same.
+        /// </summary>
+        public event EventHandler UnsavedRulesChanged;
+
+        /// <summary>
         /// Requires a non-null parent, because both accessors go straight to it.
         /// </summary>
         public override bool IsModify
@@ -28,6 +36,65 @@
             set
             {
                 _parent.IsModify = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of rules in the grid that SaveModel has not yet put into the collection.
+        /// </summary>
+        public int AddedRuleCount
+        {
+            get
+            {
+                int count = 0;
+                if (ChildViewModels?.Count > 0)
+                {
+                    foreach (var viewModel in ChildViewModels)
+                    {
+                        // Rows without a NotificationRule are never saved, so they do not count.
+                        var rule = viewModel.Model as NotificationRule;
+                        if (rule != null && !IsInCollection(rule))
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of rules still in the collection whose row has been removed from the grid.
+        /// </summary>
+        public int RemovedRuleCount
+        {
+            get
+            {
+                int count = 0;
+                var model = Model as ObjectCollection<BaseNotificationItem, NotificationRule>;
+                if (model != null)
+                {
+                    foreach (NotificationRule rule in model)
+                    {
+                        if (!HasRow(rule))
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True while rules are added or removed but not saved. Edited fields and row order are
+        /// not covered; IsModify remains the flag for changes in general.
+        /// </summary>
+        public bool HasUnsavedRules
+        {
+            get
+            {
+                return AddedRuleCount > 0 || RemovedRuleCount > 0;
             }
         }
 
@@ -74,6 +141,36 @@
                 }
             }
         }
+
+        // Compared by reference, because two new rules may hold the same values.
+        private bool IsInCollection(NotificationRule rule)
+        {
+            var model = Model as ObjectCollection<BaseNotificationItem, NotificationRule>;
+            if (model == null) return false;
+            foreach (NotificationRule item in model)
+            {
+                if (ReferenceEquals(item, rule)) return true;
+            }
+            return false;
+        }
+
+        private bool HasRow(NotificationRule rule)
+        {
+            if (ChildViewModels?.Count > 0)
+            {
+                foreach (var viewModel in ChildViewModels)
+                {
+                    if (ReferenceEquals(viewModel.Model, rule)) return true;
+                }
+            }
+            return false;
+        }
+
+        private void OnUnsavedRulesChanged()
+        {
+            UnsavedRulesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public override void SaveModel()
         {
             var model = Model as ObjectCollection<BaseNotificationItem, NotificationRule>;
@@ -97,6 +194,8 @@
                     }
                 }
             }
+            // Raised last, because the counts mean nothing while the collection is being refilled.
+            OnUnsavedRulesChanged();
         }
 
         public override bool Add()
@@ -123,6 +222,7 @@
                 itemViewModel.Name = name;
                 itemViewModel.Parent = this;
                 AddChild(itemViewModel);
+                OnUnsavedRulesChanged();
             }
             catch (Exception)
             {
@@ -142,6 +242,7 @@
                 if (itemViewModel != null)
                 {
                     RemoveChild(itemViewModel, true);
+                    OnUnsavedRulesChanged();
                 }
                 return true;
             }
